The collapsable view can only be collapsed or expanded by clicking its templated arrow button. Code that hosts the window can request a collapsed start, but it cannot expand the window again or collapse it later. To do either, a caller would have to set Width itself, and then the arrow icon and the title fall out of step with the real state. I want public ways to collapse and expand the window from code. They should behave exactly like the button: same widths, same arrow icon, same title handling. The button and the programmatic path should then never disagree.

Today the only full implementation of the two states lives inside btnCollapseClick. If Width equals _widthCollapsed exactly, it restores _widthOnStart, sets the button content's template to the "Icon_ArrowsLeft" resource and puts _title back. Otherwise it sets Width to _widthCollapsed, switches to "Icon_ArrowsRight" and clears Title to "". The handler reaches the icon through the sender, so nothing outside a real click can reuse it. SetStartAsCollapsed already repeats part of that logic, with its own GetTemplateChild("btnCollapse") lookup and its own icon swap. A third copy in a caller would be the next step, and that is the awkwardness I want to remove.

I plan to add two public methods, Collapse and Expand, and have the click handler call them. Collapse sets Width to _widthCollapsed, shows the right arrow and clears the title. Expand restores _widthOnStart, shows the left arrow and restores _title. The icon swap becomes a small private helper that looks up "btnCollapse" through GetTemplateChild. The button whose Click is wired in OnApplyTemplate is that same template child, so switching from the sender to the lookup changes nothing for clicks. SetStartAsCollapsed also uses the helper. It keeps setting the flag and the width, and it still does not touch the title, because changing that is not part of this task.

I considered a single bool-taking method or a public toggle. Separate Collapse and Expand read better at call sites. They also make the operations idempotent: calling Collapse twice leaves the window collapsed, while a toggle would flip it back. The click handler keeps its exact comparison, Width == _widthCollapsed, as the toggle decision, and its comment stays true. I am not switching the click to IsCollapsed's tolerance of under one unit. That would be a separate behavioural change, and because every path sets Width to exactly _widthCollapsed, both checks agree in practice anyway.

The awkward edge case is Expand being called before OnWindowSizeChanged has captured the expanded width, for example right after SetStartAsCollapsed. At that point _widthOnStart is still 0, and setting Width to 0 would be wrong. So Expand only assigns Width when _widthOnStart is not 0. It always clears _startCollapsed, which cancels the pending start collapse, so the capture step leaves the window at whatever width the first size change with a non-zero previous width produced. The icon and title are still restored, so the button shows the left arrow and the window has its title. After the width is captured, _startCollapsed is false unless SetStartAsCollapsed has run again, and clearing it again is harmless. The comment on _startCollapsed has to mention that Expand clears it too.

Collapse before the capture is less delicate. It sets Width to _widthCollapsed just as SetStartAsCollapsed does, but it does not set the flag. A caller that wants the collapse to survive the capture should keep using SetStartAsCollapsed, which the plugin start code already does right after constructing the view. That call keeps compiling and behaves as before.

An example after capture, with _widthOnStart at 420, _title at "Dimensions" and Width at 420. Under the present lines, a click sets Width to 59, the right arrow and an empty title, and code has no equivalent. Under the new lines, calling Collapse gives the same 59, right arrow and empty title. Calling Expand afterwards gives Width 420, the left arrow and "Dimensions". Clicking the button after a programmatic Collapse sees Width == 59 and expands, which is consistent.

A second example before capture: SetStartAsCollapsed runs, so _startCollapsed is true and Width is 59, and then Expand is called. Width is not assigned because _widthOnStart is 0, _startCollapsed becomes false, the icon becomes the left arrow and the title is restored. When the first size change with a non-zero previous width arrives, OnWindowSizeChanged records that width and pins it, but skips the collapse.

A test should pin down several things. Collapse followed by IsCollapsed returns true, and Expand followed by IsCollapsed returns false once the width has been captured. Title is "" after Collapse and equals the constructor title after Expand, including null when no title was given. Expand before capture never drives Width to 0 and cancels the pending start collapse. Repeated Collapse calls keep Width at _widthCollapsed. A click after each programmatic call still toggles to the other state.

@@ -50,7 +50,7 @@
 		private double _widthCollapsed = 59;
         /// <summary>
         /// Lets a collapse requested before the start width is known be reapplied once that width
-        /// is captured, then cleared.
+        /// is captured, then cleared. Expand also clears it, cancelling a pending start collapse.
         /// </summary>
         private bool _startCollapsed;
 		/// <summary>
@@ -139,17 +139,45 @@
 		public void SetStartAsCollapsed()
 		{
 			_startCollapsed = true;
-			var button = GetTemplateChild("btnCollapse");
             Width = _widthCollapsed;
-			if (button != null)
-			{
-				(((Button)button).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-			}
+			SetCollapseIcon("Icon_ArrowsRight");
 		}
 		public bool IsCollapsed()
 		{
 			// Allows under one unit of difference instead of requiring an exact match.
 			return Math.Abs(Width - _widthCollapsed) < 1;
+		}
+		/// <summary>
+		/// Narrows the window to the collapsed strip, shows the expand arrow and clears the title,
+		/// exactly as the collapse button does.
+		/// </summary>
+		public void Collapse()
+		{
+			Width = _widthCollapsed;
+			SetCollapseIcon("Icon_ArrowsRight");
+			Title = "";
+		}
+		/// <summary>
+		/// Restores the captured width, the collapse arrow and the title. Before the width is
+		/// captured there is nothing to restore, so it only cancels a pending start collapse.
+		/// </summary>
+		public void Expand()
+		{
+			_startCollapsed = false;
+			if (_widthOnStart != 0)
+			{
+				Width = _widthOnStart;
+			}
+			SetCollapseIcon("Icon_ArrowsLeft");
+			Title = _title;
+		}
+		private void SetCollapseIcon(string resourceKey)
+		{
+			var button = GetTemplateChild("btnCollapse");
+			if (button != null)
+			{
+				(((Button)button).Content as XamlImage).SetResourceReference(TemplateProperty, resourceKey);
+			}
 		}
 		#endregion
 		#region Events
@@ -159,15 +187,11 @@
 			// collapses.
 			if(Width == _widthCollapsed)
 			{
-				Width = _widthOnStart;
-				(((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-				Title = _title;
+				Expand();
 			}
 			else
 			{
-				Width = _widthCollapsed;
-				(((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-				Title = "";
+				Collapse();
 			}
 		}
         #endregion
